When saving a customer fails validation on something that has no text field to mark, such as a value set through a combo box or check box, the user only sees the general warning and cannot tell what to correct. The warning should also state any error that is not marked on a field. When every error is marked on a field, the warning should read as it does today.

ShowValidationErrors walks the results and switches on result.Key, setting ErrorText on the editor that belongs to that property. The switch ends after the BankAccNo case with no default, so a result with any other Key passes through silently. The comment on the method admits this: properties edited by check boxes or combo boxes get no field marker but still lead to the message box. That box shows one fixed sentence, so result.Message is lost for exactly those errors. If such a result is the only failure, the user is told to correct all errors while nothing on the form points to one.

The obvious alternative is to add more cases, one per combo box or check box. That would help with the properties I think of today, but the gap would reopen whenever a rule is attached to another property, and it could never cover a result that belongs to the object as a whole and has no Key. A default branch that collects whatever the switch does not recognise covers all of these at once. The summary box is the natural place to show them, since it already appears on every failure and needs no control of its own.

Take a result with Key "TermsID" and the message "Terms are required". At present no editor is marked and the box says only "Validation failed. Please correct all errors before saving the record." With the collecting branch, that sentence is followed by a blank line, the line "These errors are not marked on a field:" and then "- TermsID: Terms are required". A BankAccNo result, by contrast, still goes to tedtBankAccNo and adds nothing to the box. If it is the only failure, the text is the same sentence as before.

I put the Key in front of the message because a validator's message probably does not always say which property it concerns, and a bare range complaint would leave the user guessing again. The property name is less friendly than a label, but it does identify the value. Where the Key is null or empty only the message is listed, which avoids a stray colon; a null Key reaches the default branch safely, because a switch on a string allows it. Several unmatched results each get their own line, in the order the results arrive. I leave repeated messages alone, since hiding one could hide a separate failure.

The method's comment has to change with the behaviour, as it describes unmatched keys as merely leading to the box. The caption, button and icon of the box stay the same. A test should pin down four situations: only marked errors, giving the unchanged sentence; one unmatched key, giving the extra line; a mixture, where the marked error stays out of the list; and a result without a Key, listed by its message alone.

@@ -299,10 +299,13 @@
 		/// <summary>
 		/// Sets ErrorText on the editor matching each result's Key, then shows one summary warning.
 		/// Keys with no case here, such as properties edited by check boxes or combo boxes, get no
-		/// field marker but still lead to the message box.
+		/// field marker; their messages are listed in the message box instead, so that every
+		/// failure is shown to the user somewhere.
 		/// </summary>
 		private void ShowValidationErrors( ValidationResults results )
 		{
+			// Gathers one line for each result that has no editor to mark.
+			System.Text.StringBuilder unmarked = new System.Text.StringBuilder();
 			foreach ( ValidationResult result in results )
 			{
 				switch (result.Key)
@@ -441,9 +444,27 @@
                         tedtBankAccNo.ErrorText = result.Message;
                         break;
 					#endregion
+					default:
+						unmarked.Append(Environment.NewLine);
+						unmarked.Append("- ");
+						// A result for the object as a whole may have no Key; only its message is
+						// listed then.
+						if (!string.IsNullOrEmpty(result.Key))
+						{
+							unmarked.Append(result.Key);
+							unmarked.Append(": ");
+						}
+						unmarked.Append(result.Message);
+						break;
 				}
 			}
-			DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "Validation failed. Please correct all errors before saving the record.", "Customer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			string summary = "Validation failed. Please correct all errors before saving the record.";
+			if (unmarked.Length > 0)
+			{
+				summary += Environment.NewLine + Environment.NewLine
+					+ "These errors are not marked on a field:" + unmarked.ToString();
+			}
+			DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, summary, "Customer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
